The proxy port box does not reliably keep non-digits out. Its check looks at which key was pressed, not at the character produced. So Shift+1 types "!" because its key is the 1 key. Pasted text goes in unchecked. When the box then holds something that is not a port (empty, "80!", "70000"), the stored port silently keeps its old value and nothing on screen says so. Every rejected key also opens a modal message box.

The box should accept only the digits 0 to 9, whether typed or pasted, and mark an invalid value on the box instead of opening a dialog. Leaving the box with an invalid value should show the stored port again, so the screen always matches what will be used.

Today the port box is filtered in two steps. m_tbPort_KeyDown resets nonNumberEntered and sets it again unless the KeyCode falls in Keys.D0..Keys.D9 or Keys.NumPad0..Keys.NumPad9 or is Keys.Back. m_tbPort_KeyPress then swallows the character and shows Resources.INVALID_NUMBERTEXT in a message box when the flag is set and the character is not a control character. m_tbPort_TextChanged stores the text in m_mainForm.Port only when Int32.TryParse succeeds and the number lies between IPEndPoint.MinPort and IPEndPoint.MaxPort. Otherwise it does nothing at all.

The flaw is that KeyDown judges the physical key, not the character. With Shift held, the 1 key still has KeyCode D1, so the flag stays false and KeyPress lets "!" through. On many keyboard layouts the digit row produces other characters with or without Shift, and the same thing happens. Paste is a second hole. Ctrl+V arrives at KeyPress as a control character, which the comment even lists as allowed, and the pasted text is never checked. Once "80!" or "8 080" is in the box, TryParse fails and the main form's Port keeps whatever it had. The user sees one port in the box while another is in use, and nothing tells them so.

The fix I want judges characters, not keys. KeyPress already receives the character in e.KeyChar, so it can decide alone: anything outside '0'..'9' that is not a control character is rejected. That makes the KeyDown handler and the shared nonNumberEntered flag pointless. Both go, and the KeyDown wiring in InitializeComponent is replaced. Keeping the flag and trying to add Shift detection to KeyDown would still miss layouts where the unshifted digit key gives another character. It would also do nothing for paste. I compare against '0' and '9' rather than calling Char.IsDigit. IsDigit accepts digits from other scripts, and those would then need their own handling before parsing.

Paste has to be handled where the text actually changes, which is TextChanged. I considered overriding WndProc to catch WM_PASTE, but that needs a TextBox subclass. A subclass would also change the designer-declared field type, which is far more than this needs. In TextChanged I strip every character outside '0'..'9' with a small static helper. If the cleaned text differs, I set it back into the box and return. Setting Text raises TextChanged again with clean text, and that second pass does the storing. The caret is moved back by the number of removed characters and clamped to the text length. For the usual case, pasting at the end, this leaves the caret after the last digit.

That cleaning must not run when the class itself writes the stored port into the box. Right now the constructor assigns m_mainForm.Port.ToString(). If Port were ever negative, the text "-1" would be cleaned to "1", and the second pass would then store 1. Under the present code "-1" fails the range check and Port stays. So I add m_settingPortText and route every programmatic write through ShowStoredPort. That method sets the flag around the assignment and then clears any error mark. The constructor call and the restore on Leave both use it, so neither can change the stored value.

For feedback I replace the per-keystroke message box with an ErrorProvider, m_errPort. A modal dialog for every wrong key is heavy, and it cannot show the other invalid states at all: an empty box, or a number above 65535. The provider is created in the constructor right after m_mainForm is assigned. It does not blink, and its icon sits to the right of the box with a small padding. The box ends at x 399 in a 432-wide panel, so the icon fits. It uses Resources.INVALID_NUMBERTEXT as its text, the same string the dialog used, so no new text is needed. KeyPress sets the mark when it rejects a character. TextChanged sets it when the text does not parse to a port in range and clears it when a port is stored. Because the panel is moved into the main form, the icon probably appears on that form, next to the box, which is where it belongs.

Leave closes the remaining gap between screen and stored value. If the text is not a valid port when focus moves away, ShowStoredPort writes m_mainForm.Port back and clears the mark. While typing, an empty or out-of-range box is still allowed, because the user may be halfway through retyping. After leaving, the box always shows the value in use. I chose restoring over blocking focus in Validating. Trapping the user in the box would be harsher than the current behavior, which never keeps focus in the box.

I also set MaxLength to 5 on the box. No port in range needs more than five digits, so typing a sixth digit is refused at once instead of only being marked. Programmatic Text assignments are not limited by MaxLength, so ShowStoredPort is unaffected. The edit control probably truncates pasted text to the limit before TextChanged sees it. Pasting "port 8080" would then leave "port " and clean to an empty box with the mark set. That is acceptable, since Leave puts the stored port back.

Two examples under the present code. With Port 8080 and an empty box, typing Shift+1 then 8, 0 gives "!80". KeyDown saw D1, so the "!" was accepted. TryParse fails, Port stays 8080, and nothing is shown. Pasting "8 081" gives "8 081", which also fails silently. Under the new code, "!" is swallowed and the box is marked. The next "8" clears the mark and stores 8, and "80" stores 80. Pasting "8 081" becomes "8081", which is stored as 8081 with no mark.

A third case: the user clears the box and tabs away with Port 8080. Today the box stays empty while 8080 is used. Afterwards, the empty text marks the box while it is focused, and on Leave the box shows "8080" again with the mark cleared.

Dispose gets one more line to dispose m_errPort next to components, since the provider is not added to that container. The file header describes the KeyDown/KeyPress flag scheme, so it is rewritten to describe the character filter, the cleaning of pasted text, the error mark and the restore on Leave. The KeyPress comment now mentions Backspace among the control characters that pass. The special exemption in KeyDown is gone, and Backspace is '\b', a control character, so it passes.

Callers are not affected. The main form builds the class with itself, adds pnlProxy to its controls, positions and hides it, and calls DisplayPanel. None of those members change. HostName, User and Pwd handling stays exactly as it is. Port is still written only when valid, and with the same range check.

A test should pin down several cases: that Shift+1 and letters are rejected while digits, Backspace and Ctrl+V pass; that pasting "80 80" yields "8080" and stores 8080; that "70000" and "" set the error text and leave Port unchanged; that leaving the box with invalid text restores the stored port and clears the mark; and that constructing the panel with any stored Port, including a negative one, does not change Port.

@@ -2,8 +2,10 @@
  * Edits the main form's proxy HostName, Port, User and Pwd through a panel of text boxes. The
  * constructor sets the label texts from constants and loads the boxes from the main form. From
  * then on, each TextChanged handler writes its box back to the main form as the user types, so
- * there is no separate save step; the port is written only when it is valid. The port box filters
- * keys in two steps: KeyDown sets a shared flag and KeyPress reads it to reject the character.
+ * there is no separate save step; the port is written only when it is valid. The port box takes
+ * only the characters 0 to 9: KeyPress rejects other typed characters, TextChanged strips them
+ * from pasted text, an error mark flags a box that holds no valid port, and leaving such a box
+ * puts the stored port back.
  */
 using System;
 using System.Drawing;
@@ -20,10 +22,16 @@
     internal class frmPanelProxy : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Set by m_tbPort_KeyDown for the key being pressed and read by m_tbPort_KeyPress right
-        /// after, so it only holds for one keystroke.
-        /// </summary>
-        private bool nonNumberEntered = false;
+        /// Marks the port box while its text cannot be stored as a port: a rejected key, an empty
+        /// box or a number outside IPEndPoint.MinPort..IPEndPoint.MaxPort.
+        /// </summary>
+        private ErrorProvider m_errPort;
+
+        /// <summary>
+        /// True while this class itself writes to the port box (loading it or restoring it on
+        /// Leave). The text then comes from the main form's Port and is not cleaned of non-digits.
+        /// </summary>
+        private bool m_settingPortText = false;
 
         public System.Windows.Forms.Panel pnlProxy;
         private System.Windows.Forms.Label lblProxyInfo1;
@@ -54,6 +62,13 @@
 
             m_mainForm = mainForm;
 
+            // Created before the boxes are loaded, because ShowStoredPort and the port box's
+            // TextChanged handler use it.
+            m_errPort = new ErrorProvider();
+            m_errPort.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_errPort.SetIconAlignment(m_tbPort, ErrorIconAlignment.MiddleRight);
+            m_errPort.SetIconPadding(m_tbPort, 2);
+
             lblProxyInfo1.Text = Constants.GUI_TEXTs.PROXYPANEL_INFO1;
 
             lblAdr.Text = Constants.GUI_TEXTs.PROXYPANEL_ADRESS;
@@ -69,7 +84,7 @@
             // Setting Text here can fire the TextChanged handlers, which use m_mainForm, so
             // m_mainForm must be assigned before these lines.
             m_tbProxy.Text = m_mainForm.HostName;
-            m_tbPort.Text = m_mainForm.Port.ToString();
+            ShowStoredPort();
             m_tbUser.Text = m_mainForm.User;
             m_tbPw.Text = m_mainForm.Pwd;
         }
@@ -92,6 +107,8 @@
             {
                 if(components != null)
                 { components.Dispose(); }
+                if(m_errPort != null)
+                { m_errPort.Dispose(); }
             }
             base.Dispose(disposing);
         }
@@ -136,11 +153,12 @@
             // m_tbPort
             // 
             this.m_tbPort.Location = new System.Drawing.Point(343, 90);
+            this.m_tbPort.MaxLength = 5;
             this.m_tbPort.Name = "m_tbPort";
             this.m_tbPort.Size = new System.Drawing.Size(56, 20);
             this.m_tbPort.TabIndex = 13;
             this.m_tbPort.TextChanged += new System.EventHandler(this.m_tbPort_TextChanged);
-            this.m_tbPort.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_tbPort_KeyDown);
+            this.m_tbPort.Leave += new System.EventHandler(this.m_tbPort_Leave);
             this.m_tbPort.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.m_tbPort_KeyPress);
             // 
             // lblAdr
@@ -234,17 +252,79 @@
 
         private void m_tbPort_TextChanged(object sender, EventArgs e)
         {
-            // Example: "8080" is stored; "" or "70000" leave Port unchanged.
+            TextBox tb = (TextBox)sender;
+
+            // Example: pasting "80 80" leaves "8080" in the box. Typed characters are already
+            // filtered in m_tbPort_KeyPress, so this only catches text that arrives by pasting.
+            if (!m_settingPortText)
+            {
+                string digits = DigitsOnly(tb.Text);
+                if (digits != tb.Text)
+                {
+                    int caret = tb.SelectionStart - (tb.Text.Length - digits.Length);
+                    // Setting Text raises this handler again for the cleaned text, which stores it.
+                    tb.Text = digits;
+                    tb.SelectionStart = Math.Max(0, Math.Min(caret, digits.Length));
+                    return;
+                }
+            }
+
+            // Example: "8080" is stored; "" or "70000" leave Port unchanged and mark the box.
             int number = 0;
-
-            // Port keeps its last value when the text is empty or is not a port number, e.g. "80a"
-            // or anything above 65535.
-            if (Int32.TryParse(((System.Windows.Forms.TextBox)sender).Text, out number)
+            if (Int32.TryParse(tb.Text, out number)
                 && number >= IPEndPoint.MinPort && number <= IPEndPoint.MaxPort)
             {
-                // The main form's Port can differ from the box while the text is invalid.
                 m_mainForm.Port = number;
-            }
+                m_errPort.SetError(tb, String.Empty);
+            }
+            else
+            {
+                // The main form's Port keeps its last value until the box holds a valid port again
+                // or the box is left, which puts that value back.
+                m_errPort.SetError(tb, Resources.INVALID_NUMBERTEXT);
+            }
+        }
+
+        private void m_tbPort_Leave(object sender, EventArgs e)
+        {
+            int number = 0;
+            // Example: with Port 8080, leaving the box with "" or "70000" shows "8080" again.
+            if (!Int32.TryParse(m_tbPort.Text, out number)
+                || number < IPEndPoint.MinPort || number > IPEndPoint.MaxPort)
+            {
+                ShowStoredPort();
+            }
+        }
+
+        /// <summary>
+        /// Puts the main form's Port into the port box and clears the error mark for it.
+        /// </summary>
+        private void ShowStoredPort()
+        {
+            m_settingPortText = true;
+            try
+            {
+                m_tbPort.Text = m_mainForm.Port.ToString();
+            }
+            finally
+            {
+                m_settingPortText = false;
+            }
+            m_errPort.SetError(m_tbPort, String.Empty);
+        }
+
+        /// <summary>
+        /// Returns the characters '0' to '9' of text in their order and drops all others.
+        /// </summary>
+        private static string DigitsOnly(string text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
        
@@ -260,35 +340,15 @@
         }
 
 
-        private void m_tbPort_KeyDown(object sender, KeyEventArgs e)
-        {
-            // KeyDown fires before KeyPress, so the flag describes the key now being handled. It is
-            // reset here so one rejected key does not block later digits.
-            nonNumberEntered = false;
-
-            // Example: '5' on the number row or on the numpad falls inside one of the ranges and
-            // leaves the flag false. 'A' falls outside both and is not Back, so it sets the flag.
-            // Keys such as Delete or the arrows also set it, but they raise no KeyPress, so they
-            // are not blocked.
-            if ((e.KeyCode < Keys.D0 || e.KeyCode > Keys.D9))
-            {
-                if (e.KeyCode < Keys.NumPad0 || e.KeyCode > Keys.NumPad9)
-                {
-                    // Backspace is exempt so the user can still remove digits.
-                    if (e.KeyCode != Keys.Back)
-                        nonNumberEntered = true;
-                }
-            }
-        }
-
         private void m_tbPort_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Swallowing the character keeps it out of the text box, so TextChanged does not run
-            // for it. Control characters (Enter, Ctrl+C, Ctrl+V, Ctrl+A) go on to the box.
-            if (nonNumberEntered && !Char.IsControl(e.KeyChar))
-            {
-                // One message box appears for each rejected character.
-                MessageBox.Show(Resources.INVALID_NUMBERTEXT);
+            // The check uses the character itself, so Shift+1 ('!') is rejected although its key
+            // is the digit key. Control characters (Backspace, Enter, Ctrl+C, Ctrl+V, Ctrl+A) go
+            // on to the box; pasted text is cleaned in m_tbPort_TextChanged.
+            if (!Char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                // The box is marked instead of opening a message box for every rejected key.
+                m_errPort.SetError(m_tbPort, Resources.INVALID_NUMBERTEXT);
                 e.Handled = true; // Don't allow the character to trigger the control's default handling.
             }
         }
